Two copies of a reference model with the same URN count as equal even when their name, description or asset id differ. Nothing tells a caller which of those details differ, or brings an older copy up to date. Callers need to ask which details another copy would change, and to take those over in place, learning what was replaced. Details the other copy lacks must not wipe out known ones, and the URN must never change. Models with different URNs, or without a URN, must be rejected with an argument error. Equality must stay as it is.

Equality on this class is about identity. Equals casts the other object and returns StringImpl.equals on the two URNs, so name, description and asset id play no part. That is a sensible rule for deciding whether two objects stand for the same model, but it leaves a gap once two copies of one model exist. A true result from Equals says nothing about whether the copies agree, and no other member here answers that.

Take a held model with URN "u1", name "Core", description "Base types" and no asset id, and a second copy with URN "u1", name "Core Model", a null description and asset id "a7". Today Equals gives true and the caller learns nothing more. To bring the held copy up to date, the caller has to compare three details by hand, decide what a null means, and call setName, setDescription and setAssetId itself. Every caller that does this can settle the null question differently.

The null question matters because of the constructor that takes only a name and a description. Its comment says that the URN and asset id stay null until their setters run. A null on this class therefore most naturally reads as "not supplied" and not as "cleared". Copying every detail blindly would let a sparsely filled copy erase an asset id that the held model already knows. So I treat a null in the incoming copy as no information and leave the held value alone. An empty string is a real value and does carry over.

I want two operations built on one comparison. getDifferences looks at another copy and reports which details it would change, touching neither object. updateFrom calls getDifferences, applies exactly what was reported through the existing setters, and returns the same report. Since the second works from the first's answer, the preview and the actual update cannot drift apart. The null rule sits in one small private helper, isReplacement, which is true only when the incoming value is non-null and differs from the current one.

The report is a set of bits: DETAIL_NAME is 1, DETAIL_DESCRIPTION is 2, DETAIL_ASSET_ID is 4, and DETAIL_NONE is 0. A plain bool would say that something changed but not what, and a caller that only cares about a new asset id would be back to comparing by hand. An integer with named constants is enough for three details and needs no extra type. For the example above, getDifferences returns 5, for name and asset id, and the null description contributes nothing. After updateFrom the held model has name "Core Model", description "Base types" and asset id "a7", and a second call with the same copy returns 0.

I considered widening Equals to cover all the details, and that would be wrong. Callers that match models by URN would suddenly stop finding them after a rename. Equals keeps its code and its results, and I only extend its comment so that a reader knows a true result does not mean the copies agree, and where to look for that.

I also prefer updating in place to returning a merged new object. An OrgGroup accepts an array of ReferenceModel through setDrms, and ModelBasedQuery holds one in iv_drm, so the same instance may well be held in more than one place. Changing the held instance lets every holder see the new details, whereas a new object would have to be put back wherever the old one sits. The other side of this is that a holder expecting a fixed snapshot would see it move, but the public setters already allow that.

Copies that do not belong together have to be refused. If the URNs differ, returning 0 would read as "nothing to change", which is misleading, and applying the details would mix two models. So getDifferences throws an ArgumentException, and updateFrom passes it on before any setter has run. The same happens for a null argument, because Equals gives false for anything that is not a ReferenceModel.

A null URN needs its own check. Two models that have only a name and a description both carry a null URN, and nothing shows that they are the same model. I therefore test iv_urn for null before asking Equals, which also means I do not depend on how StringImpl.equals treats a null first argument. The constructor comment needs a word on this, since someone who builds a model that way must call setURN before either operation can use it.

Nothing in updateFrom touches the URN, which is right because both sides already share it. I add constants and methods but no instance fields, so the data a model carries stays the same. Whether instances are stored somewhere in a form that notices new members on the class still has to be checked. The class header comment should also mention the new ability, since it sums up what the class offers.

A test should pin down the example with its result of 5 and all three resulting details, then the repeat call giving 0. It should check that getDifferences alone changes nothing, that a null detail never overwrites a known one, and that an empty string does. It should also cover the refusals: different URNs, a null argument, and a model whose own URN is null, each with ArgumentException and the held details untouched. Finally, two copies with different names and the same URN must still compare equal.

@@ -1,6 +1,7 @@
 /*
  * Holds a reference model's name, description, URN, and asset id. Equality depends on the URN
- * alone, and ToString prints only the name and URN. OrgGroup keeps an array of these.
+ * alone, and ToString prints only the name and URN. getDifferences and updateFrom compare and
+ * carry over the other details between two copies of one model. OrgGroup keeps an array of these.
  */
 namespace com.selrorex.external.library
 {
@@ -15,6 +16,12 @@
 	{ 
 
 		public static readonly  string COPYRIGHT = "Licensed Materials - Property of Example Co. Copyright Example Corp. 2004 - All rights reserved.";
+		
+		// Bits returned by getDifferences and updateFrom, one for each detail besides the URN.
+		public const int DETAIL_NONE = 0;
+		public const int DETAIL_NAME = 1;
+		public const int DETAIL_DESCRIPTION = 2;
+		public const int DETAIL_ASSET_ID = 4;
 		
 		public System.String iv_name;
 		public System.String iv_description;
@@ -49,13 +56,36 @@
 		{
 			iv_description = description;
 		}
+		/// <summary>
+		/// Takes over the name, description and asset id from another copy of this model. A detail
+		/// that is null in the other copy is kept as it is here, and the URN never changes. Returns
+		/// the DETAIL bits of what was replaced, and throws as getDifferences does.
+		/// </summary>
+		public virtual int updateFrom(ReferenceModel other)
+		{
+			int differences = getDifferences(other);
+			if ((differences & DETAIL_NAME) != 0)
+			{
+				setName(other.getName());
+			}
+			if ((differences & DETAIL_DESCRIPTION) != 0)
+			{
+				setDescription(other.getDescription());
+			}
+			if ((differences & DETAIL_ASSET_ID) != 0)
+			{
+				setAssetId(other.getAssetId());
+			}
+			return differences;
+		}
 		public  ReferenceModel()
 		{
 		}
 		
 		/// <summary>
 		/// This sets only the name and description. The URN and asset id stay null until their
-		/// setters run, and until then Equals compares a null URN.
+		/// setters run, and until then Equals compares a null URN, and getDifferences and updateFrom
+		/// reject the model.
 		/// </summary>
 		public  ReferenceModel(System.String name, System.String description)
 		{
@@ -79,7 +109,8 @@
 		
 		/// <summary>
 		/// Two models with different names but the same URN compare equal. Any object that is not a
-		/// ReferenceModel, including null, gives false.
+		/// ReferenceModel, including null, gives false. A true result says nothing about the name,
+		/// description or asset id; getDifferences compares those.
 		/// </summary>
 		public override bool Equals(System.Object other)
 		{
@@ -90,6 +121,36 @@
 			ReferenceModel drm = (ReferenceModel) other;
 			return StringImpl.equals(iv_urn, drm.getURN());
 		}
+		/// <summary>
+		/// Returns the DETAIL bits of what updateFrom would replace here, without changing anything.
+		/// Details that are null in the other copy do not count. Throws ArgumentException if this
+		/// model has no URN or the other is not a model with the same URN.
+		/// </summary>
+		public virtual int getDifferences(ReferenceModel other)
+		{
+			if (iv_urn == null || !Equals(other))
+			{
+				throw new System.ArgumentException("Not a copy of the reference model with URN " + iv_urn, "other");
+			}
+			int differences = DETAIL_NONE;
+			if (isReplacement(getName(), other.getName()))
+			{
+				differences |= DETAIL_NAME;
+			}
+			if (isReplacement(getDescription(), other.getDescription()))
+			{
+				differences |= DETAIL_DESCRIPTION;
+			}
+			if (isReplacement(getAssetId(), other.getAssetId()))
+			{
+				differences |= DETAIL_ASSET_ID;
+			}
+			return differences;
+		}
+		private static bool isReplacement(System.String current, System.String latest)
+		{
+			return latest != null && !System.String.Equals(current, latest);
+		}
 		public virtual object MemberwiseClone()
 		{
 			ObjectImpl.clone(this);
